ResourceItem says the same thing several times over in its copy, name fallback, string-to-enum and entry text members. Copying repeats one cast for every field, the entry text wraps each value in a null check that changes nothing, and the lookups continue with else branches after branches that have already returned. That noise hides the few details that matter, such as which table entry maps to which style. Simplify these members so each fact is stated once. Results, comparison order, exceptions and the entry text must all stay exactly as they are today.

The members I want to simplify are all correct; their problem is that they are harder to read than what they do. CopyTo assigns fourteen fields, and every assignment casts the parameter to ResourceItem again. EntryInfo is one very long line in which six of the seven values are wrapped in a null test. The fallback name and the four lookup helpers chain else branches after branches that always return. None of this repetition carries information, and it makes a real mistake easy to miss.

In CopyTo the cause is simply that the parameter is typed TableEntry while the fields belong to ResourceItem. One local of the right type settles that. I keep a direct cast and do not use the as operator, because as would turn a wrong type into a null and change the failure from InvalidCastException to NullReferenceException. I also place the cast after the base call, since today the base copy runs before the first cast is evaluated, and a caller passing the wrong type should see the same sequence.

The null case deserves a check too. Casting a null reference succeeds in C#, so if the base copy ever let a null through, the present code would fail on the first field assignment. With a local the cast still succeeds and the first assignment still fails with the same NullReferenceException. For a wrong type, the exception comes before any field of this class is written, both now and afterwards.

Fourteen assignments remain fourteen assignments, in the same order. I considered assigning through the public properties, but UniqueID has no setter that could take the Guid, so the copy would become a mixture of two styles. Writing the private fields directly keeps the block uniform, and a missing field stands out more clearly once the left-hand side is short. Source overrides CopyTo as well, so the signature and the call to the base have to stay as they are.

EntryInfo is the place where the redundancy is in the logic and not only in the spelling. String.Format replaces a format item whose argument is null with an empty string. The tests that turn a null ShortName, LongName, StyleA, StyleB, RedirectStyle or InputType into an empty string therefore repeat what the formatter already does. The line even shows this inconsistency itself, because base.EntryInfo is passed with no such test. There are seven arguments, so they travel in an argument array that is itself never null, and a null element in it is harmless.

Take an item whose base text is "X", whose ShortName is "CAM1" and whose other five values are null. The present expression passes "CAM1" and five empty strings, and the output starts with X, then "Short Name: CAM1", then "Long Name: " with nothing after the label. Passing the nulls directly gives the same characters, including all the remaining labels and the closing CRLF. I leave the format string untouched and put a short comment beside the call, so nobody feels obliged to restore the checks.

GetFallbackName returns LongName when it is non-empty, then ShortName, then Name. With LongName "" and ShortName "CAM1" the first test fails and the second returns "CAM1", and that holds equally when the second test is a plain if. With both names empty, control reaches the final return and yields Name, unchecked as before. Taking that last return out of its nested block lets the comment about the alternate name sit directly above the statement it explains. ResourceItemIO overrides this method, so it stays virtual with the same signature.

GetItemStyle is the lookup where I have to be most careful. It tests entries 0 to 3 of STYLEA_TYPES, then entry 4 of STYLEB_TYPES for STYLE_A, and only then entry 4 of STYLEA_TYPES for STYLE_B. That crossing looks like a slip, but a refactoring is no place to alter it. A string equal to STYLEB_TYPES[4] and to none of the earlier entries gives STYLE_A under the present lines, and it must still do so. The TSI protocol code casts this method's result to a byte, so a changed mapping would probably reach the wire.

The obvious alternative is to search a table and use the position as an index into a list of enum values. I reject it for two reasons. The style lookup draws on two arrays in a deliberate order, so a plain search of one array would either lose the STYLE_A test or move it, and the winner would change if two entries were ever equal. GetRedirectStyle tests only entries 0, 3, 4 and 5, so a table would need placeholders for the gaps. Sequential tests with early returns keep the order visible and need no extra structure.

The same reasoning covers the smaller helpers. GetRedirectStyle keeps its four comparisons and ends in UNKNOWN, and the string overload of GetInputType keeps its two. The overload taking an ItemInputType still indexes INPUT_TYPES only for STANDARD and REENTRY, and returns null for anything else. In every case a matching branch returns at once, so an else after it can never influence which later test runs. A null string still compares as an ordinary value and falls through to UNKNOWN unless an entry is itself null.

Nothing outside these members has to follow, because no name, parameter or return type changes. Each lookup also still reads its Constants entries at call time and only as far as the first match, which a cached table would have altered.

A test should pin down the behaviour that a careless simplification would break. For the lookups, that means one case per tested entry plus an unmatched string, with special attention to the crossed STYLE_A and STYLE_B entries. For the entry text, compare the full string for an item with all six values null. For CopyTo, check that the copy carries the same UniqueID and modifier flags, and that a TableEntry of another kind still raises InvalidCastException.

@@ -56,20 +56,21 @@
 		/// </summary>
 		public override void CopyTo(TableEntry e){
 			base.CopyTo (e);
-			((ResourceItem)e)._uniqueID = _uniqueID;
-			((ResourceItem)e)._shortName = _shortName;
-			((ResourceItem)e)._longName = _longName;
-			((ResourceItem)e)._styleA = _styleA;
-			((ResourceItem)e)._styleB = _styleB;
-			((ResourceItem)e)._redirectStyle = _redirectStyle;
-			((ResourceItem)e)._inputType = _inputType;
-			((ResourceItem)e)._redirectModified = _redirectModified;
-			((ResourceItem)e)._reentryModified = _reentryModified;
-			((ResourceItem)e)._pkType = _pkType;
-			((ResourceItem)e)._aliasName = _aliasName;
-			((ResourceItem)e)._shortNameModified = _shortNameModified;
-			((ResourceItem)e)._longNameModified = _longNameModified;
-			((ResourceItem)e)._aliasNameModified = _aliasNameModified;
+			ResourceItem item = (ResourceItem)e;
+			item._uniqueID = _uniqueID;
+			item._shortName = _shortName;
+			item._longName = _longName;
+			item._styleA = _styleA;
+			item._styleB = _styleB;
+			item._redirectStyle = _redirectStyle;
+			item._inputType = _inputType;
+			item._redirectModified = _redirectModified;
+			item._reentryModified = _reentryModified;
+			item._pkType = _pkType;
+			item._aliasName = _aliasName;
+			item._shortNameModified = _shortNameModified;
+			item._longNameModified = _longNameModified;
+			item._aliasNameModified = _aliasNameModified;
 		}
 
 		public String ShortName{
@@ -178,14 +179,12 @@
         {
             if (!String.IsNullOrEmpty(LongName))
                 return LongName;
-            else if (!String.IsNullOrEmpty(ShortName))
+            if (!String.IsNullOrEmpty(ShortName))
                 return ShortName;
-            else
-            {
-                // An item without short and long name falls back to its Name,
-                // which holds the alternate name referring to the original name.
-                return Name;
-            }
+
+            // An item without short and long name falls back to its Name,
+            // which holds the alternate name referring to the original name.
+            return Name;
         }
 
         /// <summary>
@@ -197,18 +196,17 @@
         {
             if (styleString == Constants.STYLEA_TYPES[0])
                 return ResourceItemStyle.PRIMARY;
-            else if (styleString == Constants.STYLEA_TYPES[1])
+            if (styleString == Constants.STYLEA_TYPES[1])
                 return ResourceItemStyle.SECONDARY;
-            else if (styleString == Constants.STYLEA_TYPES[2])
+            if (styleString == Constants.STYLEA_TYPES[2])
                 return ResourceItemStyle.SHORT_NAME;
-            else if (styleString == Constants.STYLEA_TYPES[3])
+            if (styleString == Constants.STYLEA_TYPES[3])
                 return ResourceItemStyle.LONG_NAME;
-            else if (styleString == Constants.STYLEB_TYPES[4])
+            if (styleString == Constants.STYLEB_TYPES[4])
                 return ResourceItemStyle.STYLE_A;
-            else if (styleString == Constants.STYLEA_TYPES[4])
+            if (styleString == Constants.STYLEA_TYPES[4])
                 return ResourceItemStyle.STYLE_B;
-            else
-                return ResourceItemStyle.UNKNOWN;
+            return ResourceItemStyle.UNKNOWN;
         }
         /// <summary>
         /// Only entries 0, 3, 4 and 5 of REDIRECT_TYPES are tested; a string equal to none of them
@@ -218,14 +216,13 @@
         {
             if (redirectString == Constants.REDIRECT_TYPES[0])
                 return RedirectItemStyle.NONE;
-            else if (redirectString == Constants.REDIRECT_TYPES[3])
+            if (redirectString == Constants.REDIRECT_TYPES[3])
                 return RedirectItemStyle.SHORT_NAME;
-            else if (redirectString == Constants.REDIRECT_TYPES[4])
+            if (redirectString == Constants.REDIRECT_TYPES[4])
                 return RedirectItemStyle.LONG_NAME;
-            else if (redirectString == Constants.REDIRECT_TYPES[5])
+            if (redirectString == Constants.REDIRECT_TYPES[5])
                 return RedirectItemStyle.BOTH;
-            else 
-                return RedirectItemStyle.UNKNOWN;
+            return RedirectItemStyle.UNKNOWN;
         }
         /// <summary>
         /// Maps INPUT_TYPES[0] to STANDARD and INPUT_TYPES[1] to REENTRY; any other string yields
@@ -235,10 +232,9 @@
         {
             if (inputTypeString == Constants.INPUT_TYPES[0])
                 return ItemInputType.STANDARD;
-            else if (inputTypeString == Constants.INPUT_TYPES[1])
+            if (inputTypeString == Constants.INPUT_TYPES[1])
                 return ItemInputType.REENTRY;
-            else
-                return ItemInputType.UNKNOWN;
+            return ItemInputType.UNKNOWN;
         }
         /// <summary>
         /// Uses the enum's numeric value as the index into INPUT_TYPES, so agreeing with the string
@@ -248,15 +244,19 @@
         {
             if(inputType == ItemInputType.STANDARD || inputType == ItemInputType.REENTRY)
                 return Constants.INPUT_TYPES[(int)inputType];
-            else
-                return null;
+            return null;
         }
         /// <summary>
         /// Adds one CRLF-terminated labelled line per field after the base text, printing a null
         /// field as an empty string so every label still appears.
         /// </summary>
         public override string EntryInfo {
-            get { return String.Format("{0}\r\nShort Name: {1}\r\nLong Name: {2}\r\nStyle A: {3}\r\nStyle B: {4}\r\nRedirect: {5}\r\nInput Type: {6}\r\n", base.EntryInfo, (ShortName != null) ? ShortName : "", (LongName != null) ? LongName : "", (StyleA != null) ? StyleA : "", (StyleB != null) ? StyleB : "", (RedirectStyle != null) ? RedirectStyle : "", (InputType != null) ? InputType : ""); }
+            get {
+                // String.Format writes a null argument as an empty string.
+                return String.Format(
+                    "{0}\r\nShort Name: {1}\r\nLong Name: {2}\r\nStyle A: {3}\r\nStyle B: {4}\r\nRedirect: {5}\r\nInput Type: {6}\r\n",
+                    base.EntryInfo, ShortName, LongName, StyleA, StyleB, RedirectStyle, InputType);
+            }
         }
     }
 }
